A derivative contract carries its strike price twice, as text and as a decimal used for ordering, and setting the text leaves the decimal untouched. Whoever fills a contract must remember both, or it sorts on an old or zero strike. Please let callers opt in, per contract, to having the decimal follow the text. It should take effect at once for a strike already set, read the text the same way on every machine, treat text that is not a number as zero, and notify listeners of the decimal's change. Contracts that do not opt in must behave as they do now.

The StrikePrice setter stores the string and raises one notification, and that is all it does. StrikePriceSort has its own setter and its own backing field, and the comment on that field says outright that setting StrikePrice does not update it. The decimal exists because text orders strikes wrongly: "100" sorts before "20" as a string, while 20 comes before 100 as a decimal. So the value that gives the right order is the one that is easiest to forget.

The consequence is easy to follow with values. On a fresh contract, assigning StrikePrice = "100" leaves StrikePriceSort at 0, so a list ordered by the decimal puts it next to contracts with no strike at all. If StrikePriceSort is then set to 100 and StrikePrice later becomes "20", the decimal still says 100. Nothing signals the mismatch, because the only notification raised concerns the text.

I don't want to make the link unconditional. Code elsewhere probably assigns both properties already, and it may put something in the decimal that is not a plain reading of the text, such as a scaled value. Overwriting that silently would change results for callers who did nothing wrong. A switch on the contract, SyncStrikePriceSort, off by default, keeps the present setter behaviour: with it off, assigning StrikePrice stores the string and raises the same single notification. Computing the decimal in its getter would be another route, but StrikePriceSort has a public setter that has to keep working.

With the switch on, assigning "100" sets StrikePriceSort to 100, and a later "20" brings it to 20. Order inside the setter matters. The text is stored first, then the decimal goes through its own property so that its usual notification fires, and the StrikePrice notification comes last. A handler reacting to StrikePrice therefore finds both values current, and one reacting to StrikePriceSort can already read the new text. Raising the StrikePrice event before updating the decimal would let a listener that re-sorts on it use the old number.

Turning the switch on also applies the current StrikePrice straight away. Otherwise an object initializer that sets the strike before the switch would give a different outcome from one that sets them the other way round, which is a trap. The cost is that enabling it on a contract whose StrikePrice is still null sets the decimal to zero, even if someone had put a number there by hand. That matches what the switch promises, and the property's comment says so. Turning it off leaves the decimal where it is.

Parsing needs a fixed culture. Under a culture that uses a comma as its decimal separator, "1250.50" could be rejected or misread, so I parse with the invariant culture and NumberStyles.Number. "1250.50" then gives 1250.50 everywhere, and "1,250.50" gives the same because group separators are accepted. Null, blank or non-numeric text gives zero. Keeping the previous decimal in that case would leave a stale strike behind, and throwing from a property setter would break assignments that succeed today. Contracts without a strike probably carry empty text, so zero is also the natural place for them to sort.

A direct assignment to StrikePriceSort still works while the switch is on, and it holds until the next StrikePrice assignment or until the switch is set to true again. I leave that open rather than block it, since ignoring a write to a public setter would be more surprising. The new property raises PropertyChanged like its neighbours, but with a literal name, so the header comment about where setters get their names has to say so. The field comment on the decimal has to mention the switch too.

Tests should pin the default first: with the switch off, setting StrikePrice to "100" leaves StrikePriceSort at 0 and raises one event. With it on, "100" then "20" should give 100 then 20, with the decimal's event arriving before the text's. I would also cover enabling after the strike is set, "abc" and null giving zero, and "1250.50" under a comma-decimal thread culture. Whether the strike text uses the same unit that existing code puts in the decimal still has to be checked before any caller enables this.

@@ -1,13 +1,15 @@
 /*
  * Holds one derivative contract's attributes as settable properties and reports each change
  * through INotifyPropertyChanged, so listeners such as data bindings can refresh. Every setter
- * stores the value first and then calls OnPropertyChanged with the string returned by a wn call. A
+ * stores the value first and then calls OnPropertyChanged with the string returned by a wn call,
+ * except SyncStrikePriceSort, which passes its name as a literal. A
  * handler that reads the property back therefore already sees the new value. Assignments are not
  * compared with the old value, so storing an equal value still raises the event. The class has no
  * access modifier and is therefore internal to its assembly.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using b;
 
 namespace Contracts
@@ -65,10 +67,12 @@
 
 		/// <summary>
 		/// This is a decimal companion to the string StrikePrice. Compared as strings, "100" sorts
-		/// before "20"; compared as decimals, 20 comes before 100. Setting StrikePrice does not
-		/// update this field.
+		/// before "20"; compared as decimals, 20 comes before 100. Setting StrikePrice updates
+		/// this field only while SyncStrikePriceSort is on.
 		/// </summary>
 		private decimal strikePriceSort;
+
+		private bool syncStrikePriceSort;
 
 		private int contractTokenNumLeg1;
 
@@ -127,7 +131,15 @@
 		public string StrikePrice
 		{
 			get { return strikePrice; }
-			set { strikePrice = value; OnPropertyChanged(wn.싁()); }
+			set
+			{
+				strikePrice = value;
+				if (syncStrikePriceSort)
+				{
+					StrikePriceSort = ParseStrikePrice(value);
+				}
+				OnPropertyChanged(wn.싁());
+			}
 		}
 		public string OptionType
 		{
@@ -200,6 +212,32 @@
 		{
 			get { return strikePriceSort; }
 			set { strikePriceSort = value; OnPropertyChanged(wn.식싻()); }
+		}
+		/// <summary>
+		/// Off by default. While on, each assignment to StrikePrice also sets StrikePriceSort.
+		/// Turning it on applies the current StrikePrice at once, replacing any earlier sort value.
+		/// </summary>
+		public bool SyncStrikePriceSort
+		{
+			get { return syncStrikePriceSort; }
+			set
+			{
+				syncStrikePriceSort = value;
+				if (syncStrikePriceSort)
+				{
+					StrikePriceSort = ParseStrikePrice(strikePrice);
+				}
+				OnPropertyChanged("SyncStrikePriceSort");
+			}
+		}
+		/// <summary>
+		/// Reads the text with the invariant culture. Null, blank or non-numeric text gives zero.
+		/// </summary>
+		private static decimal ParseStrikePrice(string text)
+		{
+			decimal parsed;
+			bool isNumber = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed);
+			return isNumber ? parsed : 0m;
 		}
 		public int ContractTokenNum_Leg1
 		{
